Logging in can bring the whole app down instead of showing an error. If the local database holds no ministries, the spinner is empty and tapping login with both fields filled crashes the app on its background thread. Any login failure other than an argument error also escapes and crashes it, leaving the "Please wait..." dialog on screen. A failed login should always leave the screen usable: tell the user that a ministry must be selected when none is, report any other failure as a connection problem with its reason, and always close the progress dialog.

The login handler checks only that the username and password boxes are not blank. It then shows a progress dialog and starts a plain Thread. The first thing that thread does is build OGDDataAccess from lis_url and lis_code, indexed by spi_url_select.SelectedItemPosition. Only after that does it enter a try block, and that block catches only ArgumentException. The dialog is dismissed by a single call after the try/catch, so that call runs only if nothing escapes.

Two gaps follow from this. The first is the empty ministry list. The OnCreate comment already says an empty result from GetMinistries leaves the spinner empty. An empty spinner reports position -1, so lis_url[-1] throws ArgumentOutOfRangeException. That type does derive from ArgumentException, but the constructor line sits above the try, so the existing catch never sees it. An unhandled exception on a raw worker thread ends the process.

The second gap is everything Login, or the SaveConfig calls after it, can throw that is not an ArgumentException. The client talks to a remote server, so it is probably capable of throwing network or parsing exceptions. Any of those escapes the thread the same way. Even in a milder case, the Dismiss call after the catch is skipped, so the modal "Please wait..." dialog would stay up.

Take a concrete example: no ministries stored, username "ana", password "secret". Today the first condition is true, the dialog appears, and the worker throws on lis_url[-1] before reaching the try, so the app dies. With the new code the first condition also requires a valid position, so it fails. The username and password checks that follow are both false, and a final else shows "No Ministry" / "Please select a ministry to log in to". No thread starts and no dialog appears.

A second example: a ministry is selected and Login throws some non-argument exception whose message is, say, "timeout". Today that exception propagates out of the thread. With the new code a general catch shows "Login" / "Internet Connection Error: timeout", and a finally block dismisses the progress dialog.

I put the ministry check into the existing validation chain rather than disabling the login button in OnCreate. The handler already owns "what is missing before we send anything", and its summary says messages name the first missing field with the username checked before the password. Appending the ministry as a third condition keeps that order. The "No Username" and "No Password" messages stay exactly as they are for the cases they cover today. The ministry message only shows when both fields are filled and the position is out of range. Disabling the button would also need a field for it and would give the user no explanation.

The bounds test is int_position >= 0 && int_position < lis_code.Count. lis_url and lis_code are filled in the same loop, one entry each per row, so one count covers both. The upper bound should not matter for a spinner whose adapter is lis_code itself, but it is cheap. It also keeps the indexer from ever being the thing that fails.

At the same time, I read everything the attempt needs on the UI thread, before the thread starts. That means the username, the password, and the URL and code at the chosen position, held in locals the lambda captures. The worker then no longer reads views at all. The success path uses the same captured values for the "url" and "code" extras and for the saved STR_LAST_USERNAME and STR_LAST_DATABASE. Previously SelectedItemPosition was read several times from the worker. Since the progress dialog is modal, the values the user sees are the same as before, only now taken once and consistently.

The OGDDataAccess construction moves inside the try. Any failure there is now reported instead of fatal. The assignment to the static OGDAccess.ogddacc_access still happens before Login on every attempt, as the existing comment describes.

For the catches, I keep the ArgumentException branch with its "Error" title and its message-plus-inner-exception text. I add a general Exception catch after it, and the order matters because the specific one must come first. The general branch reports under the "Login" title with the same "Internet Connection Error" wording the code already uses for unexpected Login results, plus the exception's message so the cause is visible.

That catch also calls LDBAccess.ldacc_database.CloseConnection(). If the failure happened between OpenConnection and CloseConnection in the success path, the database would otherwise be left open. The update-check catch in this file already calls CloseConnection unconditionally, which suggests calling it when no connection is open is harmless, though that is probably worth confirming in LDBAccess. The dismissal moves into a finally block, so it runs on every outcome, as the old comment claimed but the code only did when nothing escaped.

I am not touching CheckForUpdates or the success navigation. The update path already catches Exception and has its own behaviour, and the messages, titles and navigation targets for the existing login outcomes stay identical. Callers reach this screen either with a plain StartActivity or with StartActivityForResult. Neither passes anything new, and the ForwardResult behaviour on success is unchanged. The comments that become false need mending: the file header that says login only checks that both fields are filled, the summary on BtnLogin_Click, the OnCreate note on an empty list, and the note that only ArgumentException is caught.

Edge cases to keep in mind. A spinner with entries but a valid default selection gives position 0, so it behaves exactly as before. A whitespace-only username with no ministries still reports "No Username" first, because the chain checks fields in order. A login that returns -1 still shows "Incorrect username/password." and now has its dialog dismissed through finally, not the trailing call. If SaveConfig throws after a successful Login, the user sees the connection error and stays on the screen instead of crashing. In that case the shared client has already been replaced and the user can simply retry.

A test should pin down four things. With an empty ministry list and both fields filled, login shows the "No Ministry" message and starts no request. With a client whose Login throws a non-argument exception, the app stays alive, the "Login" box shows the connection error with the reason, and the progress dialog is gone. An ArgumentException still produces the "Error" box with its old text. A successful login still passes the selected URL and code as extras and saves the same username and database code as before.

@@ -3,8 +3,9 @@
  * it reads the ministry list from the local database into two parallel lists, fills the spinner
  * with the codes, and restores the last username and ministry. It then starts a background thread
  * that asks the version server for a newer release; a required update blocks the screen with a
- * dialog that leads to settings. Tapping login checks that both fields are filled, then builds the
- * shared OGDAccess client for the selected entry on another thread and signs in. On success it
+ * dialog that leads to settings. Tapping login checks that both fields are filled and a ministry is
+ * selected, then builds the shared OGDAccess client for the selected entry on another thread and
+ * signs in; any failure there is reported and leaves the screen open. On success it
  * saves the credentials used, picks the next activity from the intent flags passed in, and
  * finishes.
  */
@@ -68,7 +69,8 @@
             LDBAccess.ldacc_database.OpenConnection();
 
             // Each row must carry the Code and InfosystemURL keys, because a missing key makes the
-            // dictionary indexer throw inside OnCreate. An empty list leaves the spinner empty.
+            // dictionary indexer throw inside OnCreate. An empty list leaves the spinner empty, and
+            // BtnLogin_Click then refuses to sign in with a message instead of sending a request.
             List<Dictionary<string, object>> lis_urls = LDBAccess.ldacc_database.GetMinistries(); //getting Ministry List from database
             LDBAccess.ldacc_database.CloseConnection();
             // Rows are appended in the order they are returned, which keeps both lists aligned and
@@ -221,23 +223,31 @@
         }
 
         /// <summary>
-        /// Both fields must be non-blank before any request is sent; otherwise a message names the
-        /// first missing field, with the username checked before the password.
+        /// Both fields must be non-blank and a ministry must be selected before any request is
+        /// sent; otherwise a message names the first missing item, checking the username, then the
+        /// password, then the ministry.
         /// </summary>
         private void BtnLogin_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(etex_username.Text) && !string.IsNullOrWhiteSpace(etex_password.Text))
-            {
+            // An empty spinner reports -1, which is no valid index into lis_url or lis_code.
+            int int_position = spi_url_select.SelectedItemPosition;
+            if (!string.IsNullOrWhiteSpace(etex_username.Text) && !string.IsNullOrWhiteSpace(etex_password.Text) && int_position >= 0 && int_position < lis_code.Count)
+            {
+                // Everything the attempt needs is read here, on the UI thread, so the worker below
+                // never touches the views and uses one consistent selection throughout.
+                string str_username = etex_username.Text;
+                string str_password = etex_password.Text;
+                string str_url = lis_url[int_position];
+                string str_code = lis_code[int_position];
                 pdia_dialog = ProgressDialog.Show(this, "Login", "Please wait...", true);
                 new Thread(new ThreadStart(() =>
                 {
-                    // Rebuilds the shared OGDAccess client for the selected ministry on every
-                    // attempt; later activities reach it through that static field.
-                    OGDAccess.ogddacc_access = new OGDDataAccess(lis_url[spi_url_select.SelectedItemPosition], lis_code[spi_url_select.SelectedItemPosition]);
-
                     try
                     {
-                        int int_result = OGDAccess.ogddacc_access.Login(etex_username.Text, etex_password.Text);
+                        // Rebuilds the shared OGDAccess client for the selected ministry on every
+                        // attempt; later activities reach it through that static field.
+                        OGDAccess.ogddacc_access = new OGDDataAccess(str_url, str_code);
+                        int int_result = OGDAccess.ogddacc_access.Login(str_username, str_password);
                         // Login returns -1 for a rejected username or password and 1 for success;
                         // any other value is shown as a connection error.
                         if (int_result == -1)
@@ -255,13 +265,13 @@
                                 int_member_updateLanding = new Android.Content.Intent(this, typeof(ActivitiesViewUpload));
                             if (boo_isActivityDownload)
                                 int_member_updateLanding = new Android.Content.Intent(this, typeof(ActivitiesAddFromOGDActivity));
-                            int_member_updateLanding.PutExtra("url", lis_url[spi_url_select.SelectedItemPosition]);
-                            int_member_updateLanding.PutExtra("code", lis_code[spi_url_select.SelectedItemPosition]);
+                            int_member_updateLanding.PutExtra("url", str_url);
+                            int_member_updateLanding.PutExtra("code", str_code);
                             // These values are saved only after a successful login, and OnCreate
                             // uses them to prefill the form next time.
                             LDBAccess.ldacc_database.OpenConnection();
-                            LDBAccess.ldacc_database.SaveConfig(GlobalVariables.STR_LAST_USERNAME, etex_username.Text);
-                            LDBAccess.ldacc_database.SaveConfig(GlobalVariables.STR_LAST_DATABASE, lis_code[spi_url_select.SelectedItemPosition]);
+                            LDBAccess.ldacc_database.SaveConfig(GlobalVariables.STR_LAST_USERNAME, str_username);
+                            LDBAccess.ldacc_database.SaveConfig(GlobalVariables.STR_LAST_DATABASE, str_code);
                             LDBAccess.ldacc_database.SaveConfig(GlobalVariables.STR_LAST_LOGIN, DateTime.Now.ToString());
                             LDBAccess.ldacc_database.CloseConnection();
                             // ForwardResult passes this activity's result target on to the started
@@ -279,12 +289,23 @@
                     }
                     catch (ArgumentException aexc_exception)
                     {
-                        // Only ArgumentException is caught here; the box shows its message
-                        // followed by any inner exception.
+                        // Argument errors keep their own box: the message followed by any inner
+                        // exception.
                         RunOnUiThread(() => GlobalFunctions.MessageBox("Error", aexc_exception.Message + aexc_exception.InnerException, this));
                     }
-                    // Runs after every outcome above, including the success path.
-                    pdia_dialog.Dismiss();
+                    catch (Exception exc_login)
+                    {
+                        // Anything else thrown by the client or the config save would otherwise
+                        // escape this worker thread and end the app; it is reported as a
+                        // connection error with its reason, and the screen stays open.
+                        LDBAccess.ldacc_database.CloseConnection();
+                        RunOnUiThread(() => GlobalFunctions.MessageBox("Login", "Internet Connection Error: " + exc_login.Message, this));
+                    }
+                    finally
+                    {
+                        // Runs after every outcome above, including the success path.
+                        pdia_dialog.Dismiss();
+                    }
                 })).Start();
             }
             else if (string.IsNullOrWhiteSpace(etex_username.Text))
@@ -294,6 +315,12 @@
             else if (string.IsNullOrWhiteSpace(etex_password.Text))
             {
                 GlobalFunctions.MessageBox("No Password", "Please enter a password", this);
+            }
+            else
+            {
+                // Both fields are filled, so the ministry is what is missing: the list read in
+                // OnCreate is empty or nothing is selected.
+                GlobalFunctions.MessageBox("No Ministry", "Please select a ministry to log in to", this);
             }
         }
     }
